When the router in the app has no page for an address, it has no content of its own to show. Whatever it falls back to appears without the app's MainLayout and without a page title. Unknown addresses should instead show a clear "nothing here" message inside the usual layout, with a matching browser title, so users keep the navigation they need to get back.

Routes builds a Router with two parameters. AppAssembly points it at this program's assembly, and Found wraps each matched route in a RouteView with MainLayout as the default layout. Nothing is passed for the case where no route matches. So whenever the router itself has to render an address with no page, it does so without the layout. That can happen, for instance, after a programmatic navigation inside the circuit. Any fallback output is probably the framework's bare default: no menu, no theme structure from MainLayout, and no title. Because Routes runs interactively with prerendering off, this happens over the live circuit, and the user is left on a page with no way back.

The Router already has a NotFound parameter of type RenderFragment, and it sits next to Found. I will fill it in the same style the file already uses: a cast lambda passed through AddComponentParameter. I considered registering a separate catch-all page with a route attribute. That would need a new file, and it would compete with real routes. The Router's own hook is the place the component model intends for this.

MainLayout cannot come from RouteView's DefaultLayout here, because there is no RouteData to hand it. The fragment wraps its content in a LayoutView whose Layout is typeof(Shared.MainLayout). Inside that sit a PageTitle with the text "Not found" and an alert paragraph. The header comment notes that HeadOutlet and the router share one server render mode. So a PageTitle rendered by the router reaches the head the same way page titles do, and no change to App is needed. Both PageTitle and LayoutView come from namespaces the file already imports.

Sequence numbers continue after those used by Found, from 6 up to 13. This keeps every literal in the method distinct, as the file already does across its nested lambda. The summary on Routes currently describes only matched pages. It has to mention the new fallback, or it would be incomplete. Found, AppAssembly and App's markup stay exactly as they are, so the Program.cs mapping of App and every existing page keep working unchanged.

As an example, take an address such as /nosuchpage reached inside the circuit. Today the Router has no NotFound fragment, so the output is whatever it falls back to on its own, outside MainLayout, with the document title unchanged. With the fragment in place, the same address renders MainLayout around "Sorry, there is nothing at this address.", and the tab reads "Not found". A matched address such as the settings page still goes through Found and RouteView exactly as before. A test should render Routes at an unmatched address and assert three things: the layout wraps the message, the alert paragraph is present, and the title is set.

@@ -52,7 +52,8 @@
     }
 
     /// <summary>
-    /// The router: each page with its own layout, MainLayout where a page names none.
+    /// The router: each page with its own layout, MainLayout where a page names none, and a
+    /// "nothing here" message inside MainLayout for an address that matches no page.
     /// </summary>
     public class Routes : ComponentBase
     {
@@ -72,6 +73,22 @@
                 found.AddComponentParameter(5, "DefaultLayout", typeof(Shared.MainLayout));
                 found.CloseComponent();
             }));
+            // An address that matches no page still gets the app's layout and a title, instead of
+            // whatever bare fallback the router would show without the shell around it.
+            builder.AddComponentParameter(6, "NotFound", (RenderFragment)(notFound =>
+            {
+                notFound.OpenComponent<LayoutView>(7);
+                notFound.AddComponentParameter(8, "Layout", typeof(Shared.MainLayout));
+                notFound.AddComponentParameter(9, "ChildContent", (RenderFragment)(content =>
+                {
+                    // Reaches the head outlet, which shares the router's render mode.
+                    content.OpenComponent<PageTitle>(10);
+                    content.AddComponentParameter(11, "ChildContent", (RenderFragment)(title => title.AddContent(12, "Not found")));
+                    content.CloseComponent();
+                    content.AddMarkupContent(13, "<p role=\"alert\">Sorry, there is nothing at this address.</p>");
+                }));
+                notFound.CloseComponent();
+            }));
             builder.CloseComponent();
         }
     }
